When symbolic names are checked, a block compare message about differing absolute addresses shows the addresses for operands but not for labels, so the user cannot see what actually differs. Label address conflicts should show the absolute name too; all other conflicts should stay as they are.

GetDisplayName picks the absolute name in two situations: the reporter's m_UseAbsoluteAddress flag is on, or the ident's conflict is OperandAbsoluteAddressConflict. The second condition exists so that the differing addresses are what the user sees even when the flag is off. The enum has a sibling for labels, LabelAbsoluteAddressConflict, and the condition ignores it. The flag is off in ordinary use: the graphical operand comparison passes true only when the CheckSymbolicNames option is absent. With that option set, a label address conflict does not reach the branch that reads AbsoluteName, and two labels that differ only in address probably end up with the same text on both sides.

Take a label whose AbsoluteName is "M002" and whose conflict is LabelAbsoluteAddressConflict, with the flag off. Today useAbsoluteAddress works out as false || false, so "M002" is never read. With the label case included it is false || true, and s starts out as "M002". An operand with OperandAbsoluteAddressConflict gives true before and after. A LabelNameConflict with the flag off gives false before and after, which is right, because there the symbol is what differs.

I could append a third comparison to the existing expression, but that line is already long and mixes a display setting with a question about the conflict. A small predicate, IsAbsoluteAddressConflict, names that question and keeps the two address conflicts together. Having callers pass true for labels would be worse: the flag is fixed when the reporter is constructed and would then also affect label conflicts that are not about addresses. The comment above the condition should mention labels as well.

The decision is still made per reporter from its own ident, so the paired side shows its address only if its ident carries an address conflict or its flag is on; whether both labels are always marked still has to be checked. Tests should pin down the label address conflict with the flag off, the operand counterpart, and a label name conflict that keeps its symbolic name. A label without a usable absolute name deserves a case too, since that path now becomes reachable with the flag off.

@@ -167,6 +167,17 @@
         }
 
         /// <summary>
+        /// indicates whether the conflict is about differing absolute addresses
+        /// </summary>
+        /// <param name="conflictType">kind of conflict</param>
+        /// <returns>true for address conflicts of operands and labels</returns>
+        private static bool IsAbsoluteAddressConflict(ConflictType conflictType)
+        {
+            return conflictType == IdentReporter.ConflictType.OperandAbsoluteAddressConflict
+                || conflictType == IdentReporter.ConflictType.LabelAbsoluteAddressConflict;
+        }
+
+        /// <summary>
         /// Gets the name that should be displayed
         /// </summary>
         /// <param name="identComparer">ident comparer</param>
@@ -174,9 +185,9 @@
         private static string GetDisplayName(IdentReporter identComparer)
         {
             string s;
-            // An absolute-address conflict always shows the absolute name, even when the
-            // absolute-address flag is off, so the differing addresses are what the user sees.
-            bool useAbsoluteAddress = identComparer.m_UseAbsoluteAddress || identComparer.m_Ident.ConflictType == IdentReporter.ConflictType.OperandAbsoluteAddressConflict;
+            // An absolute-address conflict of an operand or a label prefers the absolute name, even when
+            // the absolute-address flag is off, so the differing addresses are what the user sees.
+            bool useAbsoluteAddress = identComparer.m_UseAbsoluteAddress || IsAbsoluteAddressConflict(identComparer.m_Ident.ConflictType);
             if (useAbsoluteAddress)
             {
                 s = identComparer.m_Ident.AbsoluteName;
